Importing a value today requires its data to be written as raw hex bytes plus a hex type code. That is fine for machine-made exports, but nearly impossible to write or review by hand: a two-letter string must be spelled out as UTF-16 bytes with a terminator. A value given as a readable `string`, `dword`, `multi-string` or `binary` child is rejected with "Missing type for value".

The importer should accept those readable forms, work out the registry type from them, and still honour an explicit `type` when one is given. Existing hex `data` documents must import exactly as they do now, with the same error messages.

ImportValue insists on three children: `name`, `type` and `data`. The `data` text is fed through an XmlTextReader's ReadBinHex into a byte array. The `type` text is parsed as a hex UInt32. Both are handed straight to Win32.SetValueData. So the only form the importer understands is the raw registry encoding.

The class already has four private helpers for friendlier forms. GetStringValue reads a `string` child, GetDwordValue parses a `dword` child as hex, GetMultiStringValue collects `multi-string/string` children, and GetBinaryValue decodes a `binary` child's hex text. Nothing in the import path calls any of them. The readable format they describe is never accepted. That is the gap I want to close, and those helpers decide the element names, so I am not inventing a new format.

The helpers return objects, but SetValueData wants a type code and raw bytes. I need one step that turns each typed child into registry bytes and the matching type. A string becomes UTF-16 text with a terminating null, as REG_SZ (1). A dword becomes the four bytes of the Int32 from BitConverter, as REG_DWORD (4). Registry DWORDs are little-endian, and so is every Windows host this code runs on. A multi-string becomes each string followed by a null, plus one final null, as REG_MULTI_SZ (7). Binary is passed through unchanged, as REG_BINARY (3).

I put that step in a private method that returns the bytes, hands back the type through an out parameter, and returns null when there is no typed child. I also add the four type codes as private constants so the numbers are named where they are used.

The method checks the children in a fixed order: string, dword, multi-string, binary. The first one present wins. The `string` test uses SelectSingleNode("string") on the value element, which only matches direct children. So the `string` elements nested inside a `multi-string` do not trigger it.

For multi-string I test for the `multi-string` element itself. GetMultiStringValue alone cannot tell "absent" from "empty", because it returns an empty array in both cases. An empty `multi-string` yields a single UTF-16 null, two bytes. That is the shortest well-formed multi-string the registry accepts.

Compatibility drives how ImportValue changes. Existing documents with `data` must behave exactly as before, so hex `data` takes precedence: the typed helpers are only consulted when there is no `data` child. When no typed data turns up, the old checks run in the old order. A missing `type` still throws "Missing type for value" first, then a missing `data` throws "Missing data for value". Callers assert on a RegistryToolkitException for malformed XML, and those messages should not drift.

The alternative was to make `type` optional everywhere and infer it from `data`. That is impossible, because raw hex carries no type information.

When a typed child is present, `type` becomes optional. If it is given anyway, it overrides the inferred type. That deliberately lets someone write a readable `string` and mark it as type 2 to get an expandable string, which the four typed forms could not express otherwise.

The explicit type is still parsed after the data has been read, as it is today. So for a `data` document both the order of any exceptions and the final SetValueData arguments are unchanged. The doc comment on ImportValue says every value needs name, type and data children. That stops being true, so I rewrite it to describe the two forms.

Two examples. The value `<value><name>Greeting</name><string>hi</string></value>` currently throws "Missing type for value", because there is no `type` child. With the change it is saved as type 1 with the bytes 68 00 69 00 00 00.

The value `<value><name>Count</name><type>4</type><data>ff000000</data></value>` gives type 4 and bytes ff 00 00 00 before and after, because `data` is present and the typed path is never entered. Writing the same value as `<dword>ff</dword>` with no `type` now produces the identical call.

Edge cases. An empty `binary` element decodes to a zero-length array, not null, so it is still treated as typed data. It yields an empty REG_BINARY value instead of falling through to a "Missing type" error. A dword above 7fffffff does not throw from Int32.Parse inside GetDwordValue, despite its comment, but parses as a negative Int32 with the same four bytes. Only a value too wide for 32 bits overflows, and Import(TextReader) already wraps such exceptions in a RegistryToolkitException. A value element with only a name still reports "Missing type for value", exactly as now.

Tests should pin down the following. Each of the four typed forms round-trips to the expected registry type and contents. An explicit `type` overrides the inferred one. A `data` child wins over a typed child when both are present. A value with neither still throws the same "Missing type for value" message as before.

@@ -21,6 +21,12 @@
 			RegistryToolkit.ShowNagDialog();
 		}
 
+		// Registry value types implied by the typed data elements.
+		private const uint REG_SZ = 1;
+		private const uint REG_BINARY = 3;
+		private const uint REG_DWORD = 4;
+		private const uint REG_MULTI_SZ = 7;
+
 		private static object GetStringValue(XmlElement xmlElement)
 		{
 			// Throws NullReferenceException when the string child is missing, because
@@ -69,8 +75,52 @@
 		}
 
 		/// <summary>
-		/// Each value element needs name, type and data children, and only the first of each is
-		/// used.
+		/// Convert a string, dword, multi-string or binary child of the value element to raw
+		/// registry data and its implied type. Returns null if there is no such child.
+		/// </summary>
+		private static byte[] GetTypedValueData(XmlElement xmlElement, out uint valueType)
+		{
+			if(xmlElement.SelectSingleNode("string") != null)
+			{
+				valueType = REG_SZ;
+				return Encoding.Unicode.GetBytes((string)GetStringValue(xmlElement) + "\0");
+			}
+
+			if(xmlElement.SelectSingleNode("dword") != null)
+			{
+				valueType = REG_DWORD;
+				return BitConverter.GetBytes((int)GetDwordValue(xmlElement));
+			}
+
+			if(xmlElement.SelectSingleNode("multi-string") != null)
+			{
+				StringBuilder	stringBuilder = new StringBuilder();
+
+				// Each string is null terminated, and the list ends with an extra null.
+				foreach(string stringValue in (string[])GetMultiStringValue(xmlElement))
+				{
+					stringBuilder.Append(stringValue).Append('\0');
+				}
+
+				stringBuilder.Append('\0');
+				valueType = REG_MULTI_SZ;
+				return Encoding.Unicode.GetBytes(stringBuilder.ToString());
+			}
+
+			if(xmlElement.SelectSingleNode("binary") != null)
+			{
+				valueType = REG_BINARY;
+				return (byte[])GetBinaryValue(xmlElement);
+			}
+
+			valueType = 0;
+			return null;
+		}
+
+		/// <summary>
+		/// Each value element needs a name child, and either type and hex data children or a
+		/// string, dword, multi-string or binary child, whose type may be overridden by a type
+		/// child. Only the first of each is used.
 		/// </summary>
 		private static void ImportValue(IntPtr hKey, string keyName, XmlElement xmlElement)
 		{
@@ -90,37 +140,55 @@
 				RegistryToolkit.Trace("Importing key " + keyName + ", value " + valueName);
 			}
 
-			// The value type is mandatory.
+			// The value type is mandatory unless typed data supplies it.
 			XmlNodeList	typeNodeList = xmlElement.SelectNodes("type");
-
-			if(typeNodeList.Count == 0)
-			{
-				throw new RegistryToolkitException("Missing type for value");
-			}
-
-			XmlElement	typeElement = (XmlElement)typeNodeList[0];
-
-			// The value data is mandatory.
 			XmlNodeList	dataNodeList = xmlElement.SelectNodes("data");
-
+			uint		valueType = 0;
+			byte[]		rawValueData = null;
+
+			// Hex data takes precedence, so typed data is only looked for without it.
 			if(dataNodeList.Count == 0)
 			{
-				throw new RegistryToolkitException("Missing data for value");
-			}
-
-			XmlElement	dataElement = (XmlElement)dataNodeList[0];
-
-			// Since the value data is stored as a hex string, read the hex string as bytes.
-			XmlTextReader	textReader = new XmlTextReader(new StringReader(dataElement.OuterXml));
-			// The data is hex text, so "0a0b" becomes 2 bytes and an odd final digit is ignored.
-			byte[]			rawValueData = new byte[dataElement.InnerText.Length / 2];
-
-			textReader.Read();
-			// Whitespace in the text makes the buffer too large, so it is cut to the bytes read.
-			Array.Resize(ref rawValueData, textReader.ReadBinHex(rawValueData, 0, rawValueData.Length));
+				rawValueData = GetTypedValueData(xmlElement, out valueType);
+			}
+
+			if(rawValueData == null)
+			{
+				if(typeNodeList.Count == 0)
+				{
+					throw new RegistryToolkitException("Missing type for value");
+				}
+
+				// The value data is mandatory.
+				if(dataNodeList.Count == 0)
+				{
+					throw new RegistryToolkitException("Missing data for value");
+				}
+
+				XmlElement	dataElement = (XmlElement)dataNodeList[0];
+
+				// Since the value data is stored as a hex string, read the hex string as bytes.
+				XmlTextReader	textReader = new XmlTextReader(new StringReader(dataElement.OuterXml));
+
+				// The data is hex text, so "0a0b" becomes 2 bytes and an odd final digit is ignored.
+				rawValueData = new byte[dataElement.InnerText.Length / 2];
+
+				textReader.Read();
+				// Whitespace in the text makes the buffer too large, so it is cut to the bytes read.
+				Array.Resize(ref rawValueData, textReader.ReadBinHex(rawValueData, 0, rawValueData.Length));
+			}
+
+			// An explicit type overrides the one implied by typed data, for example to store a
+			// string child as an expandable string.
+			if(typeNodeList.Count > 0)
+			{
+				XmlElement	typeElement = (XmlElement)typeNodeList[0];
+
+				valueType = UInt32.Parse(typeElement.InnerText, NumberStyles.HexNumber);
+			}
 
 			// Save the value.
-			Win32.SetValueData(hKey, valueName, UInt32.Parse(typeElement.InnerText, NumberStyles.HexNumber), rawValueData);
+			Win32.SetValueData(hKey, valueName, valueType, rawValueData);
 		}
 
 		private static void ImportKey(XmlElement xmlElement)
